Only one callback can adjust the Overlord configurator today: the one handed to AddOverlord. It gets nothing but the configurator, although the connection providers beside it receive the service provider. A module that registers its own services cannot contribute settings, and a setting that depends on a registered service is awkward to apply. Modules should be able to call ConfigureOverlord on the service collection, any number of times, before or after AddOverlord, with a callback that gets both the service provider and the configurator. These run after AddOverlord's own callback, in registration order. Existing calls must behave as they do now.

The configurator is a singleton built by a factory, and the factory's last action before returning it is `configuration?.Invoke(configurator)`. That single optional call is the only hook there is. Whoever writes the AddOverlord call therefore owns all of the configuration, and any other part of the program that wants a say has to route its wishes through that one place. For a registration helper that is an awkward limit, because the service collection itself is built to be filled from many places.

The second half of the gap is the argument. The lambda just above the callback, which calls a connection provider with `sp`, shows that the provider is already in hand inside the factory. `mainDbConnectionDataProvider` is likewise typed as a function of `IServiceProvider`. The configuration callback alone gets only the configurator. If a setting should come from a registered service, the caller has to obtain that service by some side route before the container is finished, which undermines the point of deferring the work to first resolution.

I considered a second form of AddOverlord whose callback takes two arguments. It would solve the provider half, but there would still be one callback per registration, so modules would remain shut out. It also carries a compatibility trap: a caller who passes a literal null for the callback could match both forms equally well, and the call would stop compiling. A separate extension method with its own name avoids that, and the signature of AddOverlord stays exactly as it is.

So I add `ConfigureOverlord`, which takes an `Action<IServiceProvider, OverlordConfigurator>` and stores it in the service collection as a singleton instance of a small holder class. The factory then asks `sp` for every holder and applies each one. The container already supports several registrations of one type and returns them in the order they were added, so it does the collecting for me. A static list would be the obvious shortcut, but it would leak steps between containers in the same process, which is especially unpleasant in tests.

The holder, `OverlordConfigurationStep`, is a private nested class. I could register the bare delegate type instead, but then any unrelated registration of the same `Action` type would be picked up as Overlord configuration. A dedicated type makes the registration unambiguous, and keeping it private means nobody outside can depend on it. A plain class with a get-only property is enough, and it needs nothing beyond what the file already uses.

Order needs a firm rule. The callback given to AddOverlord goes first, so it still meets a freshly built configurator, just as it does now. Contributed steps follow in registration order, and a later step can overwrite what an earlier one set. The position of AddOverlord relative to ConfigureOverlord does not matter, since the holders are only looked up when the factory runs, and by then the collection is complete. That matters to modules, which usually cannot control whether they register before or after the host.

Take a host that passes callback A to AddOverlord, while two modules want to apply B and then C. Under the present lines only A is invoked, with the configurator as its sole argument, and B and C have nowhere to go unless A calls them itself. Under the new lines the first resolution runs A with the configurator, then B and C, each with the provider and that same configurator. If B is registered ahead of AddOverlord and C after it, the sequence is still A, B, C.

Now take a host with no callback and no contributed steps. At present the null-conditional call does nothing and the configurator is returned as constructed. With the new lines that call still does nothing, the lookup yields an empty sequence, the loop body never runs, and the same untouched configurator comes back. Calling ConfigureOverlord without AddOverlord is harmless too: the holder sits in the collection and nothing in this code asks for it.

One hazard deserves a written warning. A step runs while the configurator is being built, so a step that resolves `IOverlordConfigurator`, or `IOverlord` if that depends on the configurator as it probably does, would re-enter the same factory and never finish. I do not try to detect this and state it in the method's documentation instead. The provider handed to a singleton factory is also the root one, so scoped services do not belong in a step, and the documentation says that as well.

The comments need to follow. The header describes the factory as calling only the caller's callback, and the comment above the invocation likewise speaks of a single callback, so both should mention the added steps. Tests should pin down three things: that nothing runs before the configurator is first resolved, that the order is A, B, C even when registrations straddle AddOverlord, and that a step can resolve a registered service from the provider it receives. Resolving the configurator a second time should not run any step again.

@@ -1,7 +1,8 @@
 /*
  * Wires the Overlord services into a dependency-injection container. AddOverlord registers the
  * configurator as a singleton built by a factory. The factory runs on first resolution and only
- * then calls the caller's configuration callback. When the skany or szablony provider is null, it
+ * then calls the caller's configuration callback, followed by every step that was added through
+ * ConfigureOverlord, in registration order. When the skany or szablony provider is null, it
  * is replaced with the main provider. Services shared with the rest of the program are registered
  * after that. AddOverlordFacades makes several facade interfaces resolve to one IOverlord
  * instance.
@@ -29,10 +30,17 @@
 namespace Microsoft.Extensions.DependencyInjection;
 /// <summary>
 /// Registers the Overlord services in the container; the fallbacks make only the main and ixnoria
-/// databases required.
+/// databases required. Other modules can add to the configuration with ConfigureOverlord.
 /// </summary>
 public static class OverlordHostBuilderInstallation
 {
+    /// <summary>
+    /// Registers the Overlord services and the configurator they share.
+    /// </summary>
+    /// <remarks>
+    /// The configuration callback passed here runs before the steps added through
+    /// <see cref="ConfigureOverlord"/>, so those steps can override what it sets.
+    /// </remarks>
     public static IServiceCollection AddOverlord(this IServiceCollection services,
         Func<IServiceProvider, IConnectionStringData> mainDbConnectionDataProvider,
         Func<IServiceProvider, IConnectionStringData>? skanyDbConnectionDataProvider,
@@ -51,9 +59,16 @@
                 () => ixnoriaDbConnectionDataProvider(sp)
             );
 
-            // The callback runs once, inside the singleton factory, after the configurator exists
-            // and before any consumer receives it.
+            // The callback and the added steps run once, inside the singleton factory, after the
+            // configurator exists and before any consumer receives it.
             configuration?.Invoke(configurator);
+
+            // The steps are looked up here and not at registration, so it does not matter whether
+            // ConfigureOverlord was called before or after AddOverlord.
+            foreach (OverlordConfigurationStep step in sp.GetServices<OverlordConfigurationStep>())
+            {
+                step.Apply(sp, configurator);
+            }
 
             return configurator;
         });
@@ -74,6 +89,28 @@
         services.TryAddSingleton<IClock, Clock>();
         return services;
     }
+
+    /// <summary>
+    /// Adds a configuration step that is applied when the configurator is first resolved. It can be
+    /// called any number of times, before or after <see cref="AddOverlord"/>.
+    /// </summary>
+    /// <remarks>
+    /// Steps run in registration order, after the callback passed to <see cref="AddOverlord"/>.
+    /// The provider given to a step is the one that builds the singleton configurator, so a step
+    /// must not resolve scoped services. It must not resolve the configurator, or anything that
+    /// depends on it, either: the configurator is still being built at that point.
+    /// </remarks>
+    /// <param name="services">The collection the step is added to.</param>
+    /// <param name="configuration">Receives the service provider and the configurator.</param>
+    /// <returns>The same collection, for chaining.</returns>
+    public static IServiceCollection ConfigureOverlord(this IServiceCollection services,
+        Action<IServiceProvider, OverlordConfigurator> configuration)
+    {
+        // Plain AddSingleton, not TryAdd: every call has to keep its own step.
+        services.AddSingleton(new OverlordConfigurationStep(configuration));
+        return services;
+    }
+
     private static IServiceCollection AddOverlordFacades(this IServiceCollection services)
     {
         services.AddSingleton<IOverlord, global::Ixnoria.Overlord.Manager.Overlord>();
@@ -93,4 +130,18 @@
             services.AddSingleton(type, sp => sp.GetRequiredService<IOverlord>()));
         return services;
     }
+
+    /// <summary>
+    /// Holds one callback added through ConfigureOverlord. A type of its own keeps unrelated
+    /// delegates in the container from being taken for Overlord configuration.
+    /// </summary>
+    private sealed class OverlordConfigurationStep
+    {
+        public OverlordConfigurationStep(Action<IServiceProvider, OverlordConfigurator> apply)
+        {
+            Apply = apply;
+        }
+
+        public Action<IServiceProvider, OverlordConfigurator> Apply { get; }
+    }
 }
